A recorder log-on can leave a usable UID under several results, and some of them are not a plain OK. A caller has to know them all by heart, and also which of them mean that the session belongs to somebody else. Callers should be able to ask a log-on result both questions directly, so that usable sessions are not refused and shared ones not logged off.

LogOnResult only names values today. SuccessNotLogout is 3 and its comment says that the UID of another process's session is shared without sending the log-on CGI. Webpic_NoLiveAudio is 50 and described as a successful log-on without live audio. Spellings such as DoubleDisplayLogOn and NotSendSucceedOnly come down to an ALREADY value, which the comment near the end describes as a session another area holds, used as it is. All of these let the work go on, yet none of them equals OK.

RecorderLogOn returns a bare LogOnResult, so whoever receives it must work out the meaning alone. Comparing with OK turns away good sessions, and a numeric range does not work either, since 50 sits right after CgiResponseError at 49. The names mislead as well: ALREADY_UID_ERR reads like a failure. There is a second question behind the first, namely whether this log-on opened the session. SuccessNotLogout hints at it by name, because a shared session is for its opener to close.

I put both answers beside the enum as extension methods, HasUid and OpenedSession. Making the other successes aliases of OK would be shorter, but it would change numeric values and lose the difference between an opened and a borrowed session. Two separate questions are also better than one success flag, as the borrowed cases answer yes to the first and no to the second. The switch names one spelling per value, because aliases share the value and a second label for it would not compile. No member or number changes, so RecorderLogOn and its callers get what they get now until they choose to ask.

With SuccessNotLogout, a comparison with OK is false today, and the caller cannot tell from it that a UID is there; HasUid gives true and OpenedSession false. Webpic_NoLiveAudio also fails the comparison with OK, while both new answers are true. I read its description as a log-on that yields a UID like OK does, which is probably right but deserves a check against the plug-in that returns it. UIDGetFailure, the UID that could not be had, gives false twice. Any value outside the four listed ones, including a number cast to the enum that has no name, falls to the default and counts as having no UID, which is the safe side.

The comments on SuccessNotLogout and Webpic_NoLiveAudio should say how each stands on these questions, so that someone adding a result later sees that the decision has to be made. A test should pin all four usable values for HasUid, and the split within them for OpenedSession: true for OK and Webpic_NoLiveAudio, false for ALREADY_UID_ERR and SuccessNotLogout. It should also check an alias such as DoubleDisplayLogOn, a failure such as UIDGetFailure, and an unnamed number. Walking over every defined value to assert that OpenedSession never holds without HasUid would keep the two methods from drifting apart.

@@ -41,7 +41,10 @@
         NotSendSucceedOnly = ALREADY_UID_ERR,
         LogOnDefencePattern = ALREADY_UID_ERR,
 
-        /// <summary>他のプロセスが開いたセッション（UID）を共用した（ログオンCGIは送っていない）</summary>
+        /// <summary>
+        /// 他のプロセスが開いたセッション（UID）を共用した（ログオンCGIは送っていない）。
+        /// UIDは使えるが、ログオフは開いた側が行う（<see cref="LogOnResultExtensions.OpenedSession"/>）。
+        /// </summary>
         SuccessNotLogout = 3,
 
         /// <summary>ログイン人数超過（AS60_ERR "01"）</summary>
@@ -120,7 +123,7 @@
         NW_MIC_AUD_MUTING = 48,
         /// <summary>CGIの応答エラー（早送りの上限など）</summary>
         CgiResponseError = 49,
-        /// <summary>ログオン成功（ライブ音声なし）</summary>
+        /// <summary>ログオン成功（ライブ音声なし、UIDはOKと同じく使える）</summary>
         Webpic_NoLiveAudio = 50,
 
         // Other spellings used by the ASR500 and VI plug-ins.
@@ -189,4 +192,30 @@
         CtrlProtocolError = CGIError, CGIErr = CGIError, FAILURE_EQUIPMENT_SIDE = DEVICE_CONNECT_ERROR,
         Already = ALREADY_LOGON, DoubleDisplayLogOn = ALREADY_LOGON, UIDGetFailure = UidFailure,
     }
+
+    /// <summary>ログオン結果の見分け（UIDが使えるか、セッションを自分で開いたか）</summary>
+    public static class LogOnResultExtensions
+    {
+        /// <summary>続けて使えるUIDがあるか（新しく取得したもの、既にあるもの、共用したもの）</summary>
+        public static bool HasUid(this LogOnResult result)
+        {
+            // One spelling per value: the aliases are the same cases.
+            switch (result)
+            {
+                case LogOnResult.OK:
+                case LogOnResult.ALREADY_UID_ERR:
+                case LogOnResult.SuccessNotLogout:
+                case LogOnResult.Webpic_NoLiveAudio:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>このログオンがセッションを開いたか（falseなら、UIDがあってもログオフしない）</summary>
+        public static bool OpenedSession(this LogOnResult result)
+        {
+            return result == LogOnResult.OK || result == LogOnResult.Webpic_NoLiveAudio;
+        }
+    }
 }
